The pauses around the progress animation in the Target Blaster progress view are fixed: 1.5 seconds at game over before progress completes, and 0.15 seconds before the continue prompt otherwise. Designers cannot tune the pacing of this screen per prefab without changing code. Both pauses should be adjustable in the inspector. The defaults must match today's timing, and negative values must never reach the queue.

Today `OnShown` builds an `ActionQueue` that first runs the view update and animation and then branches. When `gameOver` is true it enqueues a delay of the literal 1.5f and goes straight to `ProgressComplete`. Otherwise it enqueues a delay of the literal 0.15f and then `ShowTapToContinue`, which either waits for a tap or schedules `progress_view_time`. Those two literals set how the screen feels, especially at game over, where the player watches the final move before the flow continues. Because they sit inline, the only way to try another pause is to change the source, and every prefab using this controller gets the same values.

The controller already takes its view through a `[SerializeField]`, so inspector fields follow the existing pattern. I will add two serialized floats, `gameOverPauseSeconds` initialised to 1.5f and `continueDelaySeconds` initialised to 0.15f, each with a doc comment and a tooltip. `OnShown` will read them in place of the literals. A settings key read through `SettingsStore` is another option, since the file uses it for `progress_view_time`. I am not taking that route: it would add a new remote or stored setting other systems might come to rely on, and these pauses are presentation tuning that belongs with the prefab. I also leave the tap-to-continue branch and `progress_view_time` alone, because only the fixed pauses are at issue.

Existing prefabs and scenes have no serialized data for the new fields. When Unity deserializes such an object it probably keeps the field initializer values, so current content keeps exactly the same timing without any migration. A designer could type a negative number. Rather than trusting `EnqueueDelay` with a negative duration, I clamp with `Mathf.Max(0f, ...)` where the values are used. That needs only `UnityEngine`, which the file already imports. I avoid adding an `OnValidate` because the base `ProgressController` may already define one, and that would need checking. The comment above the game-over branch currently says "a fixed 1.5 second pause", which stops being true, so I reword it to describe a configurable pause that defaults to 1.5 seconds.

Some examples. A prefab left untouched shows the game-over animation, waits 1.5 seconds and fires `EventKeys.ProgressComplete`, the same as today. After a normal answer it waits 0.15 seconds and then shows the prompt. With `gameOverPauseSeconds` set to 3, the game-over pause becomes 3 seconds, where it used to stay at 1.5. With `continueDelaySeconds` set to -1, the clamp produces a zero delay and the prompt follows the animation immediately. Without the clamp a negative duration would reach the queue.

A test should pin down the defaults and the clamping. With default values the total time from the end of the animation to `ProgressComplete` at game over is 1.5 seconds. A negative value produces no wait and no error. Changing one field leaves the other branch's timing unchanged. Nothing public changes: `Type`, `Initialize`, `Show` and the logging name stay as they are.

@@ -18,6 +18,20 @@
     [SerializeField]
     private TargetBlasterProgressView view;
 
+    /// <summary>
+    /// Pause after the animation at game over, before progress completes. No prompt is shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after the animation at game over before progress completes.")]
+    private float gameOverPauseSeconds = 1.5f;
+
+    /// <summary>
+    /// Pause after the animation before the tap to continue prompt (or the timed wait) starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after the animation before the continue prompt appears.")]
+    private float continueDelaySeconds = 0.15f;
+
     private ActiveQuestion activeQuestion;
     private List<QuestionTierInfo> tierInfos;
 
@@ -87,14 +101,15 @@
             UpdateViewAndPlayAnimation(firstShown, resume);
         });
 
-        // At game over there is a fixed 1.5 second pause and no prompt, then progress completes.
+        // At game over there is a configurable pause (1.5 seconds by default) and no prompt, then
+        // progress completes. Negative values from the inspector are treated as no pause.
         if (gameOver)
         {
-            queue.EnqueueDelay(this, 1.5f);
+            queue.EnqueueDelay(this, Mathf.Max(0f, gameOverPauseSeconds));
         }
         else
         {
-            queue.EnqueueDelay(this, 0.15f);
+            queue.EnqueueDelay(this, Mathf.Max(0f, continueDelaySeconds));
             queue.Enqueue((UnityAction resume) => {
                 ShowTapToContinue(resume);
             });
